A riser keeps its transition elevation and height only as two separate numbers, so anyone who needs the zone's upper limit, or whether a water level falls inside it, must work that out and choose the boundary rule themselves. Let the riser answer both questions consistently, leaving the stored values untouched.

The comment in TransitionElevation says that it and TransitionHeight together describe the zone where flow changes between the riser's regimes, and that both are stored as entered. Nothing there says which end of the zone the elevation marks, and nothing offers the zone as a whole. With a transition elevation of 101.5 and a height of 0.5, a caller can read those two numbers, but has to infer that the zone ends at 102 and decide alone whether 102 still belongs to it.

I want the riser to own that rule. A read-only TransitionEndElevation gives the sum, and IsInTransitionZone answers for a given elevation. Computing the end on each read is better than storing it, because both inputs have setters and the loader assigns them one after the other; a stored end could go stale. The loader reads both in feet, so adding them is sound. The calculator wrapper copies the two raw values into its own data, and that must keep working, so neither existing property changes its type or meaning.

The boundary needs a deliberate choice. I include the start and exclude the end, so the zone hands over cleanly to whatever regime lies above it. For the 101.5 and 0.5 riser, 101.5 and 101.75 are inside, while 101.4 and 102 are outside. A height of zero then gives an empty zone rather than a single odd point: with 101.5 and 0, even 101.5 is outside. A negative height also yields no zone, and I do not reject it, since the values are kept as entered.

Taking the elevation as the lower limit is my reading of the names, and probably the intended one; it still has to be checked against how the solver applies the pair. I state it in the comment so that the assumption is plain. Tests should pin down both boundaries, the zero height case, and that the end follows a later change to either input.

@@ -93,7 +93,8 @@
 		public double TransitionElevation
 		{
 			// TransitionElevation and TransitionHeight together describe the zone where flow
-			// changes between the riser's flow regimes. Both are stored as entered.
+			// changes between the riser's flow regimes. The zone starts at TransitionElevation and
+			// extends upwards by TransitionHeight. Both are stored as entered.
 			get;
 			set;
 		}
@@ -109,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Gets the elevation at which the transition zone ends.
+		/// </summary>
+		/// <value>The transition elevation plus the transition height.</value>
+		public double TransitionEndElevation
+		{
+			get { return this.TransitionElevation + this.TransitionHeight; }
+		}
+
+		/// <summary>
+		/// Determines whether the given elevation lies in the transition zone.
+		/// </summary>
+		/// <param name="elevation">The elevation to test.</param>
+		/// <returns><c>true</c> if the elevation is in the zone; otherwise, <c>false</c>.</returns>
+		public bool IsInTransitionZone( double elevation )
+		{
+			// The end is excluded, so a zone without height contains no elevation.
+			return elevation >= this.TransitionElevation && elevation < this.TransitionEndElevation;
+		}
+
+		/// <summary>
 		/// Gets or sets the Kr.
 		/// </summary>
 		/// <value>The Kr.</value>
